When a room has no winning patterns to show, the pattern preview keeps whatever cells were lit before, so the player sees a pattern from the previous room as if it still counted. A preview without patterns should show every cell dimmed, for as long as there are none, and should pick up patterns set later. Rooms that do have patterns must look as they do now.

The preview is driven by ShowPatterns, whose whole body sits under a loop that runs only while patterns.Length is above zero. The only line that writes an alpha is inside that loop. So with an empty list the coroutine ends at once and never touches a cell, and if the list becomes empty while it runs, it ends at the next check. Either way the cells keep the alphas they last had. The method treats "no patterns" as "nothing to do", when in fact there is something to do: take the old highlight away.

Suppose the last pattern drawn was { 0, 4, 20, 24 } on a grid of 25 cells, and the next room sets an empty array. Today cells 0, 4, 20 and 24 stay at alpha 1 and the other 21 at offAlpha, which reads as "four corners wins". With the new lines the same grid gets offAlpha on all 25 cells. For a list of two patterns, { 0, 1, 2 } and { 3, 4, 5 }, nothing differs: the first is lit, then after patternTime the second, then the first again.

I could dim the cells once and let the coroutine finish, but that is too weak. GetPatternObjs can return null for a grid, and the loop skips it; a grid that only becomes available later would then never be dimmed. Keeping the loop alive and redrawing every patternTime covers that, and it is what already happens for a non-empty list. Dimming inside SetPattern would be worse, because it would mix drawing into a setter. Since the lit and the empty case need the same walk over both grids, I move that walk into a LightCells method that takes the pattern; an empty pattern contains no index, so every cell falls to offAlpha without a special branch.

The main trap is the modulo: shown %= patterns.Length must not run with a length of zero, so it stays behind the length check. I also set shown back to 0 while the list is empty, so patterns that arrive later begin with the first. That is a visible side effect: a list set after an empty one is now shown at the next turn even without another Initialize call, where today the coroutine would already be gone. The summary on Initialize should say what happens with no patterns.

ScreenHandler hands SetPattern the result of a rule file load, and whether that can really be empty still has to be checked there; the coroutine should cope regardless. A test should pin down three things: after a lit pattern, an empty list leaves every cell at offAlpha; a grid that is null at first is dimmed once it exists; and a non-empty list set afterwards starts at its first pattern. A plain two-pattern rotation should be checked too, to guard the usual case.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Starts showing the patterns that were set, from the first.
+	/// Starts showing the patterns that were set, from the first. While there are none, all the
+	/// cells are dimmed.
 	/// </summary>
 	public void Initialize()
 	{
@@ -74,23 +75,40 @@
 	IEnumerator ShowPatterns()
 	{
 		int shown = 0;
-		while (patterns.Length > 0)
+		while (true)
 		{
-			shown %= patterns.Length;
-			for (int grid = 0; grid < 2; grid++)
+			if (patterns.Length > 0)
 			{
-				GameObject[] cells = ScreenHandler.instance.GetPatternObjs(grid);
-				if (cells == null)
-				{
-					continue;
-				}
-				for (int i = 0; i < cells.Length; i++)
-				{
-					cells[i].GetComponent<UISprite>().alpha = patterns[shown].Contains(i) ? 1f : offAlpha;
-				}
+				shown %= patterns.Length;
+				LightCells(patterns[shown]);
+				shown++;
 			}
-			shown++;
+			else
+			{
+				// the cells must not stay lit with a pattern that was set before
+				shown = 0;
+				LightCells(new int[0]);
+			}
 			yield return new WaitForSeconds(patternTime);
+		}
+	}
+
+	/// <summary>
+	/// Lights the cells of the pattern on both grids and dims all the others.
+	/// </summary>
+	void LightCells(int[] pattern)
+	{
+		for (int grid = 0; grid < 2; grid++)
+		{
+			GameObject[] cells = ScreenHandler.instance.GetPatternObjs(grid);
+			if (cells == null)
+			{
+				continue;
+			}
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i].GetComponent<UISprite>().alpha = pattern.Contains(i) ? 1f : offAlpha;
+			}
 		}
 	}
 
